The toggles tab always draws all five feature sections in full. Someone who only wants Accessibility or Identity & Safety has to get past every other row each time, and nothing lets them put a section away. Let players hide and show each section's rows on its own, with the title and description staying put and the footer saying what happened. Everything starts shown, hiding never changes a feature's setting, and the choice need not survive a restart. In the two-column layout, sections should also close up under the one above them, so hiding one actually frees space.

DrawFeatureSection is the one place where a feature section becomes a box. It sets _textSettingLabelWidth, opens a vertical group in the tone's style, draws the title and description as labels, adds a 5px space and then always invokes drawContent. The only way to get a box without rows is to pass a null callback, which is a choice for the code and not for the player. So the length of the tab is fixed by how many rows the sections hold.

The layout above it makes that worse in two columns. Comfort and Chat share one horizontal group, Identity and Personalization share the next, and Accessibility follows at full width. A horizontal group is as tall as its tallest child, so the second pair cannot begin until the longer of Comfort and Chat has ended. If I only made sections hideable, hiding Comfort beside an open Chat would leave a hole on the left and move nothing up past the end of Chat.

Some assumed heights show this, ignoring box margins. Say Comfort is 600 tall and Chat is 480. With the present rows, both Identity and Personalization start at 612, so there are 120 blank pixels under Chat beyond the normal 12px gap. With each column as its own vertical group, Identity still starts at 612 but Personalization starts at 492. If Comfort is then hidden and shrinks to about 70, Identity rises to 82, while under the old arrangement it would stop at 492 because Chat still holds the row open.

I therefore need two things that depend on each other: a hidden state per section, and a two-column layout made of independent stacks. The left stack is Comfort over Identity and the right one is Chat over Personalization. That keeps every section in the column it occupies today and at the same sectionWidth, with Accessibility still spanning availableWidth underneath. Only the vertical positions change.

Three columns keep their present shape. Comfort, Chat and Identity sit in one row with nothing stacked beneath them at the same width, because the second row splits into two halves instead of thirds. With an available width of 1300, pairWidth is (1300 - 12) / 2 = 644 for Personalization and Accessibility. Forcing those two under the narrower columns would squeeze them, and Accessibility in particular probably wants the room for its tuning fields. The cost is that the second row still waits for the tallest of the three above, which I accept.

Once two columns have their own branch, the remaining one only ever runs for three. The inner tests on sectionColumns have nothing left to decide, so I flatten them: Identity always joins the first row there, and the trailing full-width Accessibility row moves into the two-column branch. Leaving those tests in place would suggest a combination that can no longer occur.

For the state I key a HashSet on FeatureSectionTone. Every section on the tab has its own tone, so the tone already identifies it, and it stays the same when the column count changes. Resize the window from one column to three and a hidden Chat section is still hidden. Keying on the title would tie behaviour to display text, and five separate booleans would need a mapping switch of their own. An empty set means everything is shown, which matches what players see now.

I keep this out of the plugin's config on purpose. It is a viewing preference for a long page, not a feature setting, and writing it would introduce a stored value that has to be kept compatible later. The window is a component added to a game object, so the set lives as long as that component does. Closing and reopening the menu probably keeps the choice if the component stays alive, and a restart brings every section back.

Immediate-mode drawing needs some care here. Unity runs a layout pass and then handles input and repaint against it, and the controls requested should agree between them. If a click changed the state and the same call then drew a different number of rows, that agreement would rest on how Unity treats used events. I read the hidden state into a local before the button and use that local for the rest of the call. The click takes effect on the next pass, and each BeginVertical or BeginHorizontal keeps its matching End either way.

The button goes to the right of the title instead of replacing it. The header keeps its own style and stays readable as a heading, and the control says plainly Hide or Show. A glyph such as a small triangle might be missing from the font in use, and it asks the player to guess. At 72 by 28 the button is a fair target, which matters for people who come here for the Accessibility section. The description stays visible when the rows are hidden, so the box still says what is inside.

Hiding can also leave keyboard focus on a text field that is no longer drawn. The label width that DrawFeatureSection prepares exists for text setting rows, so some section evidently has them. I clear GUIUtility.keyboardControl when a section is hidden, so typing does not go to an invisible field. Showing a section does not touch focus, because no control disappears then. I leave _textSettingLabelWidth assigned even for a hidden section: it is harmless, and the existing comment about the field keeping the last section's value stays true.

Take a section drawn with a width of 424 in two columns. Today the label width becomes 178.08 and all its rows are drawn. Afterwards the label width is the same 178.08 and the rows are drawn as before until the player clicks Hide. From then on the box holds the title, the Show button and the description, and the callback is skipped. The footer message reads, for Identity & Safety, "Identity & Safety hidden. Its features keep working as set." A second click gives "Identity & Safety shown." Both go through MarkActionQuiet, since this is not a saved setting.

The menu window calls DrawTogglesTab with no arguments, and that call is unaffected. DrawFeatureSection keeps its parameters, so any call to it still compiles. If some other part of the window also draws through it, that box would gain the same button and would share state with a section of the same tone; that still has to be checked. The comments that describe the two-column order and the unconditional callback stop being true, so they change along with the code.

A test is easiest around the toggle itself: starting from an empty set, one toggle adds the tone, a second removes it, and other tones are unaffected. By hand I would open the tab at each of the three column counts, hide and show every section, and watch the log for layout errors. In two columns I would confirm that hiding Comfort lifts Identity while Chat stays open. Finally I would click into a tuning field, hide its section, and confirm that its unsaved draft is still there when it is shown again and that no feature switched on or off.

@@ -4,8 +4,9 @@
  * credits views turn supporter rollups and thanks cards into boxes and a grid of cards. The
  * toggles tab builds five feature sections from fixed width breakpoints and hands each a draw
  * callback. DrawFeatureSection sets the shared _textSettingLabelWidth from the section width
- * before it runs that callback. Click handlers write Plugin config entries, put the result text in
- * _message and pass it to MarkAction, MarkActionQuiet or MarkSaved.
+ * before it runs that callback, and skips the callback while the player has the section hidden.
+ * Click handlers write Plugin config entries, put the result text in _message and pass it to
+ * MarkAction, MarkActionQuiet or MarkSaved. Hiding a section changes only this window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal sealed partial class QolMenuWindow : MonoBehaviour
     {
+        // Feature sections whose rows the player has hidden, keyed by tone so the choice holds when
+        // the column count changes. It starts empty and is never written to the config.
+        private readonly HashSet<FeatureSectionTone> _hiddenFeatureSections = new HashSet<FeatureSectionTone>();
+
         /// <summary>
         /// Toggles which supporter is selected. Choosing the same index again clears the selection
         /// to -1, and any other index replaces it: with 2 selected, picking 2 gives -1 and picking
@@ -159,9 +164,10 @@
         /// <summary>
         /// Lays out the five feature sections inside one box. The number of columns comes from the
         /// window width, and the section width comes from the content width. One column stacks all
-        /// five sections at full width. Two columns give Comfort+Chat, then
-        /// Identity+Personalization, then Accessibility at full width. Three columns give
-        /// Comfort+Chat+Identity, then Personalization+Accessibility.
+        /// five sections at full width. Two columns stack Comfort over Identity on the left and
+        /// Chat over Personalization on the right, then Accessibility at full width. Three columns
+        /// give Comfort+Chat+Identity, then Personalization+Accessibility. Each section can be
+        /// hidden down to its title and description.
         /// </summary>
         private void DrawTogglesTab()
         {
@@ -192,47 +198,48 @@
                 GUILayout.Space(12f);
                 DrawFeatureSection("Accessibility", "Helpers for sore or unsteady hands. Off until you turn them on.", DrawAccessibilityToggles, availableWidth, FeatureSectionTone.Accessibility);
             }
+            else if (sectionColumns == 2)
+            {
+                GUILayout.BeginHorizontal();
+                // Each column is its own vertical group, so hiding or shortening a section lets the
+                // one below it move up whatever the height of the other column.
+                GUILayout.BeginVertical(GUILayout.Width(sectionWidth));
+                DrawFeatureSection("Comfort & Movement", "Reduce friction and stay informed while you move.", DrawComfortMovementToggles, sectionWidth, FeatureSectionTone.Comfort);
+                GUILayout.Space(12f);
+                DrawFeatureSection("Identity & Safety", "Protect identity and reduce reconnect friction.", DrawIdentitySafetyToggles, sectionWidth, FeatureSectionTone.Identity);
+                GUILayout.EndVertical();
+                GUILayout.Space(12f);
+                GUILayout.BeginVertical(GUILayout.Width(sectionWidth));
+                DrawFeatureSection("Chat & Readability", "Improve chat clarity, context, and everyday usability.", DrawChatReadabilityToggles, sectionWidth, FeatureSectionTone.Chat);
+                GUILayout.Space(12f);
+                DrawFeatureSection("Personalization", "Customize how your GalsaVia experience looks and feels.", DrawPersonalizationToggles, sectionWidth, FeatureSectionTone.Personalization);
+                GUILayout.EndVertical();
+                GUILayout.EndHorizontal();
+                // Accessibility is left over after two full columns, so it gets its own row at full
+                // width.
+                GUILayout.Space(12f);
+                DrawFeatureSection("Accessibility", "Helpers for sore or unsteady hands. Off until you turn them on.", DrawAccessibilityToggles, availableWidth, FeatureSectionTone.Accessibility);
+            }
             else
             {
                 GUILayout.BeginHorizontal();
                 DrawFeatureSection("Comfort & Movement", "Reduce friction and stay informed while you move.", DrawComfortMovementToggles, sectionWidth, FeatureSectionTone.Comfort);
                 GUILayout.Space(12f);
                 DrawFeatureSection("Chat & Readability", "Improve chat clarity, context, and everyday usability.", DrawChatReadabilityToggles, sectionWidth, FeatureSectionTone.Chat);
-                // Identity only joins the first row when there are three columns. With two columns
-                // it moves to the second row below.
-                if (sectionColumns == 3)
-                {
-                    GUILayout.Space(12f);
-                    DrawFeatureSection("Identity & Safety", "Protect identity and reduce reconnect friction.", DrawIdentitySafetyToggles, sectionWidth, FeatureSectionTone.Identity);
-                }
+                GUILayout.Space(12f);
+                DrawFeatureSection("Identity & Safety", "Protect identity and reduce reconnect friction.", DrawIdentitySafetyToggles, sectionWidth, FeatureSectionTone.Identity);
                 GUILayout.EndHorizontal();
 
                 GUILayout.Space(12f);
                 GUILayout.BeginHorizontal();
-                if (sectionColumns == 2)
-                {
-                    DrawFeatureSection("Identity & Safety", "Protect identity and reduce reconnect friction.", DrawIdentitySafetyToggles, sectionWidth, FeatureSectionTone.Identity);
-                    GUILayout.Space(12f);
-                    DrawFeatureSection("Personalization", "Customize how your GalsaVia experience looks and feels.", DrawPersonalizationToggles, sectionWidth, FeatureSectionTone.Personalization);
-                }
-                else
-                {
-                    // The three-column layout's second row holds only two sections, so they split
-                    // the width in half instead of using sectionWidth. At 1300, each is (1300 -
-                    // 12) / 2 = 644.
-                    float pairWidth = (availableWidth - 12f) / 2f;
-                    DrawFeatureSection("Personalization", "Customize how your GalsaVia experience looks and feels.", DrawPersonalizationToggles, pairWidth, FeatureSectionTone.Personalization);
-                    GUILayout.Space(12f);
-                    DrawFeatureSection("Accessibility", "Helpers for sore or unsteady hands. Off until you turn them on.", DrawAccessibilityToggles, pairWidth, FeatureSectionTone.Accessibility);
-                }
+                // The three-column layout's second row holds only two sections, so they split the
+                // width in half instead of using sectionWidth. At 1300, each is (1300 - 12) / 2 =
+                // 644.
+                float pairWidth = (availableWidth - 12f) / 2f;
+                DrawFeatureSection("Personalization", "Customize how your GalsaVia experience looks and feels.", DrawPersonalizationToggles, pairWidth, FeatureSectionTone.Personalization);
+                GUILayout.Space(12f);
+                DrawFeatureSection("Accessibility", "Helpers for sore or unsteady hands. Off until you turn them on.", DrawAccessibilityToggles, pairWidth, FeatureSectionTone.Accessibility);
                 GUILayout.EndHorizontal();
-                // With two columns, Accessibility is left over after two full rows, so it gets its
-                // own row at full width.
-                if (sectionColumns == 2)
-                {
-                    GUILayout.Space(12f);
-                    DrawFeatureSection("Accessibility", "Helpers for sore or unsteady hands. Off until you turn them on.", DrawAccessibilityToggles, availableWidth, FeatureSectionTone.Accessibility);
-                }
             }
 
             GUILayout.EndVertical();
@@ -392,7 +399,8 @@
 
         /// <summary>
         /// Draws a titled box of the given width in the tone's style, then runs drawContent inside
-        /// it. A null callback leaves the box with just its title and description.
+        /// it. A Hide/Show button sits beside the title. A hidden section or a null callback leaves
+        /// the box with just that title row and the description.
         /// </summary>
         private void DrawFeatureSection(string title, string description, Action drawContent, float width, FeatureSectionTone tone)
         {
@@ -404,12 +412,42 @@
             // section's value.
             _textSettingLabelWidth = Mathf.Clamp(width * 0.42f, 170f, 340f);
 
+            // Read once before the button, so a click changes the rows from the next GUI event on
+            // and this one still draws the controls its layout pass counted.
+            bool hidden = _hiddenFeatureSections.Contains(tone);
+            string buttonText = hidden ? "Show" : "Hide";
+
             GUILayout.BeginVertical(sectionStyle, GUILayout.Width(width), GUILayout.ExpandHeight(false));
-            GUILayout.Label(title, _sectionHeaderStyle);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(title, _sectionHeaderStyle, GUILayout.ExpandWidth(true));
+            if (GUILayout.Button(new GUIContent(buttonText, buttonText + " the rows under " + title + ". No feature is switched on or off."), _buttonStyle, GUILayout.Width(72f), GUILayout.Height(28f)))
+                ToggleFeatureSectionHidden(title, tone);
+            GUILayout.EndHorizontal();
             GUILayout.Label(description, _smallStyle);
-            GUILayout.Space(5f);
-            drawContent?.Invoke();
+            if (!hidden)
+            {
+                GUILayout.Space(5f);
+                drawContent?.Invoke();
+            }
             GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Hides a shown section or shows a hidden one, and reports which happened in the footer.
+        /// </summary>
+        private void ToggleFeatureSectionHidden(string title, FeatureSectionTone tone)
+        {
+            // Remove returns false when the section was not hidden, which means it should be now.
+            bool hide = !_hiddenFeatureSections.Remove(tone);
+            if (hide)
+            {
+                _hiddenFeatureSections.Add(tone);
+                // A text field in the hidden rows must not keep receiving what the player types.
+                GUIUtility.keyboardControl = 0;
+            }
+
+            _message = title + (hide ? " hidden. Its features keep working as set." : " shown.");
+            MarkActionQuiet(_message);
         }
 
         /// <summary>
